Sorting the visitor grid by column header is unpredictable. Every header shares one alternating direction, so the first click sorts descending and moving to another column gives whichever direction is next. Clicks on the grid caption, on empty space or on the strip used to resize a column are treated as header clicks too, and a long list takes far more comparisons than it needs. A newly chosen column should sort ascending, the same header again should reverse it, reloaded lists should start afresh, and only real header clicks should count. Visitors with equal values should keep their relative order.

The sort handler, editDataGrid_MouseUp, decides whether to sort, and in which direction, from two facts: whereIs.Row is -1, and the current value of SortAsc. It sorts in the direction SortAsc holds and then flips the flag. There is no record of which column was sorted, so the direction belongs to the form as a whole and not to the column the user is looking at.

The effect shows with three surnames stored as b, a, c. On a fresh form SortAsc is false, so the first click on Surname swaps larger later values forward and gives c, b, a. If the user then clicks Forename, SortAsc is true and forenames come out ascending. Had they clicked Surname twice first, the same Forename click would have come out descending. The result of a click depends on how many clicks went before it, which nobody keeps track of.

The second problem is the test for a header. A Row of -1 is what HitTest reports for anything that is not a data row, so it also covers the caption bar and the blank area beside or below the rows. There the column is -1 as well, the switch matches no case, both values stay empty and nothing moves. The flag is still flipped at the end, so a stray click silently changes what the next header click does.

The strip at the right edge of a header, used for dragging the column width, is slightly worse. HitTest reports that as ColumnResize, with Row at -1 but a valid column number. Finishing a resize there therefore reorders the whole list. HitTestInfo already carries a Type, and comparing it with DataGrid.HitTestType.ColumnHeader separates all these cases in one condition, so I use that and drop the Row test.

For the direction, I add a sortColumn field next to SortAsc, starting at -1. On a header click SortAsc becomes true when the column differs from sortColumn, and otherwise the opposite of what it was. The direction is settled before sorting, so SortAsc now means the direction of the order on screen and not the direction of the next click. With b, a, c the first Surname click gives a, b, c, the second gives c, b, a, and a following Forename click is ascending whatever came before.

A reload has to clear that memory. ShowVisitorManager calls Load, which replaces the contents of VisitorList, so the remembered column no longer describes the rows. If sortColumn survived, the first click after an import could reverse an order that is not there any more. Setting it back to -1 straight after Load covers every path that goes through that method. I leave adding and deleting rows alone: the rest of the list is still in the sorted order, and reversing it on the next click of that header is what the user expects.

The sort itself is a bubble sort that calls RemoveAt and Insert for every adjacent swap and repeats until a pass changes nothing. For 1,000 records in exactly the wrong order that means 1,000 passes of 999 comparisons, or 999,000 culture-aware string comparisons on the UI thread. Since I am changing how the handler picks its direction anyway, this is the right moment to replace the loop too.

The obvious replacement is ArrayList.Sort with a comparer, but that sort is not stable. The present loop is: it swaps only on a strict less-than or greater-than, so records with equal values never pass each other. People probably rely on that without naming it, for instance by sorting on Surname and then on Group to get surnames in order within each group. Losing it would be a quiet regression, so a plain Sort call is out unless each record also carries its original position.

I prefer a binary insertion, which is stable by construction and needs no extra type. SortVisitors walks the list once, keeps the values of the rows already placed in a parallel ArrayList, and halves that range to find where the next record goes. An equal value always moves low past the middle, so the record lands after its equals in both directions. The same 1,000 records need at most ten comparisons each, so fewer than 10,000 in all. Each record still costs one RemoveAt and one Insert, but that is one move per record and not one per swap.

The comparison keeps its meaning. It is still string.Compare with the ignore-case argument set to true, and it still accepts null, which matters if a freshly added record has unset properties. Blank values sort before any text in ascending order, as they do today. Because the first click is now ascending, blank rows appear at the top after it and not at the bottom. That follows from the requested direction, so I do not special-case them.

The switch on column number repeats the order in which BindVisitorGrid adds its columns, and reordering the columns would make it sort on the wrong field. Each column style already has a MappingName that must match a VisitorRecord property, so the handler passes that name on and SortVisitors looks up the property through TypeDescriptor. System.ComponentModel is already imported. The five values are assigned to strings in the present switch, so casting the property value to string is safe. The lookup does assume that they are real properties and not fields, but the grid's own binding needs the same thing.

Four comments outside the handler stop being true and need restating: the description of header clicks at the top, the SortAsc summary saying that the first click sorts descending, the remark that the column order matters to the handler, and the one saying that the blank record gives the sort a row at index 0. The new loop simply does nothing on an empty list, where the present one reads index 0 before checking the count. The blank record still has its other purpose of giving the grid an editable row, so it stays. The Refresh after sorting also stays, because the row count does not change and the same list remains bound.

Nothing changes for callers. The main program creates the form with its parameterless constructor, and the tests create and dispose it in the same way; the new field and method are private. What a user notices is limited to the ascending start, the direction following the column, the fresh start after a reload, and clicks outside the headers doing nothing.

A test should pin down the order after a first, second and third click on one header, then a click on another header, which must come out ascending. It should include two records with the same Group and different surnames and check that their relative order holds in both directions. It should also check that a click on the caption between two header clicks has no influence on the second, and that a reload makes the next click ascending again. A list with one record is worth a case as well, since the loop then has nothing to compare.

@@ -4,8 +4,8 @@
  * working list that every handler reads or replaces. Import and export each end by calling
  * ShowVisitorManager, which reloads the list and rebinds the grid. The grid is bound straight to
  * an ArrayList, so adding or deleting rows unbinds and rebinds it to show the new row count.
- * Clicking a column header sorts the list in place, and each click reverses the direction of the
- * next one.
+ * Clicking a column header sorts the list in place, ascending at first; clicking the same header
+ * again reverses the direction.
  */
 namespace MISSync
 {
@@ -55,7 +55,11 @@
     /// </summary>
     private MISSyncCore.Visitors.Import myVisitors;
     /// <summary>
-    /// Starts false, so the first header click sorts descending and later clicks alternate.
+    /// Column the list was last sorted on, or -1 while it is in the order Load gave it.
+    /// </summary>
+    private int sortColumn = -1;
+    /// <summary>
+    /// Direction of the last sort; it only matters while sortColumn is not -1.
     /// </summary>
     private bool SortAsc;
     /// <summary>
@@ -561,12 +565,13 @@
     {
       // Load replaces the contents of VisitorList, so unsaved grid edits are discarded.
       myVisitors.Load();
+      // The reloaded list is in its stored order, so the next header click starts ascending.
+      sortColumn = -1;
 
       //AUTOMATICALLY ADD RECORD FOR DISPLAY
       if (myVisitors.VisitorList.Count == 0)
       {
-        // A single blank record gives the grid an editable row when nothing is stored. It also
-        // means the sort handler has a row to read at index 0.
+        // A single blank record gives the grid an editable row when nothing is stored.
         myVisitors.AddVisitor("", "", "", "", "");
       }
 
@@ -590,8 +595,7 @@
       int columnWidth = 100;
 
       // Column MappingNames must match VisitorRecord property names. Columns appear in the order
-      // added, and editDataGrid_MouseUp relies on this order: 0 UID, 1 Surname, 2 Forename, 3
-      // YearGroup, 4 ClassGroup.
+      // added, and editDataGrid_MouseUp sorts on the MappingName of the clicked column.
       DataGridTextBoxColumn column = new DataGridTextBoxColumn();
       column.MappingName = "UID";
       column.HeaderText = "UID";
@@ -699,93 +703,62 @@
     }
 
     /// <summary>
+    /// Sort the visitor list in place on one VisitorRecord property, in the SortAsc direction
+    /// Visitors with equal values keep the order they had
+    /// </summary>
+    private void SortVisitors(string propertyName)
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(MISSyncCore.Visitors.Import.VisitorRecord))[propertyName];
+      // Values of the rows placed so far, in step with the start of VisitorList.
+      ArrayList placed = new ArrayList();
+
+      for(int count=0; count < myVisitors.VisitorList.Count; count++)
+      {
+        MISSyncCore.Visitors.Import.VisitorRecord record = (MISSyncCore.Visitors.Import.VisitorRecord)myVisitors.VisitorList[count];
+        string val = (string)property.GetValue(record);
+
+        // Halve the placed rows to find the first one that belongs after this record. Equal values
+        // move low on, so the record lands behind them. Comparison ignores case.
+        int low = 0;
+        int high = count;
+        while(low < high)
+        {
+          int middle = (low + high) / 2;
+          int order = string.Compare(val,(string)placed[middle],true);
+          if(SortAsc ? order < 0 : order > 0)
+          {
+            high = middle;
+          }
+          else
+          {
+            low = middle + 1;
+          }
+        }
+
+        placed.Insert(low,val);
+        myVisitors.VisitorList.RemoveAt(count);
+        myVisitors.VisitorList.Insert(low,record);
+      }
+    }
+
+    /// <summary>
     /// When column headers are clicked on sort the arraylist on that column
-    /// Alternate between ascending and descending
+    /// A new column sorts ascending, the same column again reverses the direction
     /// </summary>
     private void editDataGrid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      // HitTest converts the mouse position to a grid row and column; a Row of -1 marks the column
-      // header area.
+      // HitTest converts the mouse position to a part of the grid. The caption, the empty area and
+      // the resize strip of a header also report a Row of -1, so the Type is tested instead.
       DataGrid.HitTestInfo whereIs = this.editDataGrid.HitTest(e.X,e.Y);
 
       // Check for column header
-      if(whereIs.Row == -1)
-      {
-        // Sort the array list alphabetically by this values using alternating ascending descending
-        bool isAltered = true;
-        
-        // Bubble sort over adjacent pairs: each pass moves out-of-order records one place, and
-        // passes repeat until one makes no swap.
-        while(isAltered)
-        {
-          isAltered = false;
-          MISSyncCore.Visitors.Import.VisitorRecord recordA,recordB;
-            
-          // Start at the beginning and compare each row against the previous
-          recordA = (MISSyncCore.Visitors.Import.VisitorRecord)myVisitors.VisitorList[0];
-          for(int count=1; count < myVisitors.VisitorList.Count; count++)
-          {
-            // Read in the next row
-            recordB = (MISSyncCore.Visitors.Import.VisitorRecord)myVisitors.VisitorList[count];
-            
-            string valA="";
-            string valB="";
-            // whereIs.Column follows the order in which BindVisitorGrid adds columns. Any other
-            // column leaves both values empty, so they compare equal and nothing moves.
-            switch(whereIs.Column)
-            {
-              case 0:
-                valA = recordA.UID;
-                valB = recordB.UID;
-                break;
-              case 1:
-                valA = recordA.Surname;
-                valB = recordB.Surname;
-                break;
-              case 2:
-                valA = recordA.Forename;
-                valB = recordB.Forename;
-                break;
-              case 3:
-                valA = recordA.YearGroup;
-                valB = recordB.YearGroup;
-                break;
-              case 4:
-                valA = recordA.ClassGroup;
-                valB = recordB.ClassGroup;
-                break;
-            }
-
-            bool sortStatus = false;
-                
-            if(SortAsc)
-            {
-              // With SortAsc true, a smaller later value swaps forward, so the order is ascending.
-              // Comparison ignores case. Example for surnames "b","a","c": "a" is less than "b",
-              // giving "a","b","c"; the next pass makes no swap and the loop ends.
-              sortStatus = string.Compare(valB,valA,true) < 0 ? true : false;
-            }
-            else
-            {
-              // With SortAsc false, a larger later value moves forward, giving descending order.
-              sortStatus = string.Compare(valB,valA,true) > 0? true : false;
-            }
-
-            if(sortStatus)
-            {
-              isAltered = true;
-
-              myVisitors.VisitorList.RemoveAt(count);
-              myVisitors.VisitorList.Insert((count-1),recordB);
-            }
-            // After a swap, index count holds the former recordA, so the larger (or smaller) value
-            // is carried on to be compared with the next row.
-            recordA = (MISSyncCore.Visitors.Import.VisitorRecord)myVisitors.VisitorList[count];
-          }
-        }
-        
-        // Toggle the sorting
-        SortAsc = !SortAsc;
+      if(whereIs.Type == DataGrid.HitTestType.ColumnHeader)
+      {
+        // Another column starts ascending, the same column again toggles the sorting
+        SortAsc = whereIs.Column != sortColumn || !SortAsc;
+        sortColumn = whereIs.Column;
+
+        SortVisitors(editDataGrid.TableStyles[0].GridColumnStyles[sortColumn].MappingName);
         // The row count is unchanged, so a refresh redraws the reordered list without rebinding.
         editDataGrid.Refresh();
       }
